The Fire button on stage 8 comes back on a fixed timer: 3 s after the stage starts and 2 s after each colour clears. The rack only moves about 3.9 units in the first wait and 1 unit in each later one. If a phase position is farther away, the button reappears and the machine sound stops while the rack is still sliding. The player can then fire at a rack that hasn't settled.

I'd like an inspector option that keeps the button hidden and the sound playing until the rack has actually reached its current position. With the option off, the stage should behave exactly as it does now.

Right now the Fire button is governed entirely by clocks. Start hides it, plays Machine_Sound and calls Invoke("ShowFireButton", 3). Each colour advance starts waitToPlay, which clears BallShooting.data.isPressed, plays the sound, hides the button, waits two seconds and then shows the button and stops the sound. Meanwhile Update moves MainRack toward whichever Phase position matches the single true phase flag. It moves at 1.3 units per second while isStart is set and at 0.5 units per second in every later phase. The existing comments spell out the budget: 3.9 units in the first 3 s and up to 1 unit in each 2 s pause.

The cause of the problem is that the rack's speed is fixed but its travel distance depends on where someone put Phase1Position through Phase6Position in the scene. Nothing in this class ties the button back to the rack's actual position. Take a layout where Phase2Position sits 1.6 units from Phase1Position. At 0.5 units per second the rack needs 3.2 s to get there. Today the button returns at 2 s with 0.6 units still to go. The same applies at the start: if Phase1Position is 5 units from where MainRack begins, the rack needs about 3.85 s. The button appears at 3 s with roughly 1.1 units left.

There is a second, smaller weakness, and it interacts with the first. Holds can overlap. The first frame can clear Voilet while Start's Invoke is still pending. A colour can also clear during the previous colour's two-second pause. In the second case the older timer fires first and shows the button, even though the newer hold has not finished. Any fix that waits for arrival has to handle this as well. Otherwise an older hold would simply show the button on its own schedule and defeat the point.

I want this as an opt-in public bool, WaitForRackArrival, defaulting to false. I also want a float ArrivalTolerance next to it, defaulting to 0.01. Existing scenes then behave exactly as they do now. The fixed delays were presumably chosen for the current layout, so there is no reason to change them for everyone. The tolerance is nearly academic, because Vector3.MoveTowards lands exactly on its target once it is within one step. Still, a tolerance keeps the arrival test robust if the target transform is nudged by a tiny amount.

The code itself suggests a few alternatives. One is to raise the 3 and 2 second delays, or to compute them from distance divided by speed. That would still be a guess. It would also break whenever a designer moves a Phase transform or changes the speeds, and the speeds are literals inside Update. Another is to check arrival inside Update and show the button there. That would split the button logic across two places and fight with the coroutine that is already turning it on and off. Keeping the decision inside the hold coroutines puts all show and hide logic where it already lives.

The core of the change is a helper that answers "where is the rack supposed to be right now?" It reads the phase flags in reverse order, isFifth first and isStart last, and returns the matching Phase transform. When no flag is set it returns null, which can only happen before Start runs. A second helper compares MainRack's position with that target using ArrivalTolerance, and it treats a null target as arrived so it can never wait forever. Because the target is read fresh on every check, and Yellow clearing starts a newer hold through waitToPlay, a hold that began for Phase2 ends if Yellow clears while it is waiting, and the newer hold waits for Phase3.

For overlapping holds I keep a private int counter. Start's arrival coroutine and every waitToPlay call take the next number and remember it. The coroutine that shows the button keeps polling each frame only while its number is still the latest and the rack has not arrived. It calls ShowFireButton only if it is still the latest. Any superseded hold just ends and leaves the button alone. Reusing ShowFireButton is deliberate, because it already does the two things that end a hold: enable the button and stop the sound.

In Start the option chooses between the existing Invoke("ShowFireButton", 3) and a coroutine. The coroutine waits the same 3 s and then waits for arrival. I keep the 3 s as a minimum rather than dropping it. In waitToPlay the two-second wait likewise stays as a minimum. After it, with the option on, the coroutine hands off to the arrival wait and returns. With the option off it falls through to the unchanged SetActive(true) and Machine_Sound.Stop(). The counter is incremented in default mode too, but only arrival mode ever reads it, so default timing is identical.

Walking the first example through the new lines with WaitForRackArrival on: Voilet clears and the rack heads for a Phase2Position 1.6 units away. After 2 s the rack is 0.6 units short, so the hold keeps polling. At about 3.2 s the distance falls to zero. The hold is still the latest, so ShowFireButton runs and the sound stops. With the option off, the same input still shows the button at 2 s, as today.

The second example covers overlap at startup. Say Voilet objects are absent, so the first Update advances immediately. Start's hold took number 1 and the first waitToPlay takes number 2. In arrival mode, Start's coroutine wakes after 3 s, sees it is no longer the latest and exits without touching the button. Hold 2 shows the button once the rack reaches Phase2Position. In default mode the Invoke still fires at 3 s, exactly as before.

Some edge cases need thought. The comment in Update notes that several empty colours can run their blocks in one frame. Each of those blocks starts its own waitToPlay, so the counter jumps by several in that frame. Only the last coroutine reaches ShowFireButton, and it waits for the latest phase position. When Blue clears, isFifth is set, so the final hold waits for Phase6Position. Power is enabled in the Update block as before, independent of the hold. Destroying the object stops its coroutines, just as it stops the current ones.

Some comments need mending. The header comment describes the button as coming back after 3 s and after each 2 s pause. I extend it to say what happens with the option on, including that only the latest hold shows the button. The comments about 3.9 units in 3 s and about 1 unit during the 2 s pause remain literally true, because those delays are still the minimums. Nothing public is renamed. All the existing fields keep their names and types, and ShowFireButton keeps its name, since it is invoked by string. The program's stage tests refer to this type with its tag sequence Voilet, Yellow, Green, Red and Blue, and none of that changes.

A play-mode test should pin down three things. First, place Phase2Position farther than 1 unit from Phase1Position, turn the option on, and check that the button is still inactive at 2.5 s and active right after the rack arrives. Second, with the option off, check that the button is active at 2 s regardless of distance. Third, clear two colours within one pause and check that the button stays hidden until the rack reaches the later phase position, not when the first hold's timer runs out.

@@ -4,7 +4,9 @@
  * machine sound, saves UnlockTank4 as 1 and shows the button after 3 s. Update moves the rack
  * toward the position of the set phase flag, then checks each colour only once its predecessor's
  * int is 1. Each advance starts waitToPlay, which hides the button with the sound on for 2 s;
- * clearing Blue shows the Power image.
+ * clearing Blue shows the Power image. With WaitForRackArrival on, the button stays hidden and
+ * the sound keeps playing after those 3 s or 2 s until the rack has reached the position of the
+ * current phase, and only the latest hold shows the button again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 
 	private Image Power;
 
+	[Header("Fire Button")]
+	[Tooltip("Keep the Fire button hidden and the machine sound playing until the rack reaches the position of the current phase, not only for the fixed delay.")]
+	public bool WaitForRackArrival = false;
+	[Tooltip("Distance at which the rack counts as arrived when Wait For Rack Arrival is on.")]
+	public float ArrivalTolerance = 0.01f;
+
+	/// <summary>
+	/// Number of the latest hold on the Fire button. With WaitForRackArrival on, only the hold
+	/// whose number is still the latest shows the button again.
+	/// </summary>
+	private int holdCount = 0;
+
 	private void Awake()
 	{
 
@@ -69,7 +83,14 @@
 		FireButton.SetActive(false);
 		Machine_Sound.Play();
 		PlayerPrefs.SetInt("UnlockTank4",1);
-		Invoke("ShowFireButton", 3);
+		if (WaitForRackArrival)
+		{
+			StartCoroutine(waitForFirstPhase());
+		}
+		else
+		{
+			Invoke("ShowFireButton", 3);
+		}
 		Power = GameObject.Find("Power").GetComponent<Image>();
 		// Power is hidden at start and shown only in the Blue block.
 		Power.gameObject.GetComponent<Image>().enabled = false;
@@ -80,6 +101,50 @@
 		FireButton.SetActive(true);
 		Machine_Sound.Stop();
 	}
+
+	// The position the rack is moving toward for the phase flag that is set, or null before Start.
+	Transform CurrentPhasePosition()
+	{
+		if (isFifth) return Phase6Position;
+		if (isForth) return Phase5Position;
+		if (isThird) return Phase4Position;
+		if (isSecond) return Phase3Position;
+		if (isFirst) return Phase2Position;
+		if (isStart) return Phase1Position;
+		return null;
+	}
+
+	bool RackArrived()
+	{
+		Transform target = CurrentPhasePosition();
+		if (target == null)
+		{
+			return true;
+		}
+		return Vector3.Distance(MainRack.transform.position, target.position) <= ArrivalTolerance;
+	}
+
+	// Waits until the rack reaches the current phase position, then shows the button, unless a
+	// later hold has started in the meantime.
+	IEnumerator showWhenArrived(int hold)
+	{
+		while (hold == holdCount && !RackArrived())
+		{
+			yield return null;
+		}
+		if (hold == holdCount)
+		{
+			ShowFireButton();
+		}
+	}
+
+	IEnumerator waitForFirstPhase()
+	{
+		int hold = ++holdCount;
+		yield return new WaitForSeconds(3);
+		yield return showWhenArrived(hold);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isStart)
@@ -162,6 +227,7 @@
 
 	IEnumerator waitToPlay()
     {
+        int hold = ++holdCount;
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
@@ -169,6 +235,14 @@
         // During this 2 s pause, at 0.5 units/s, the rack moves up to 1 unit.
         yield return new WaitForSeconds(2);
         
+        if (WaitForRackArrival)
+        {
+            // Phase positions more than 1 unit apart need longer than the pause; keep the
+            // button hidden until the rack is there.
+            yield return showWhenArrived(hold);
+            yield break;
+        }
+        
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
